A "use just one ability" challenge can be advanced without using the ability at all: a won fight in which the monster casts nothing still counts. The reverse also happens. If the monster holds the required ability in two slots, casting it from the second one disqualifies the win, although no other ability was used.

A win should count only when the required ability was cast at least once, from any slot that holds it, and no different ability was cast. Otherwise progress does not reflect what the challenge asks of the player. Existing challenge definitions and saved progress must keep working unchanged.

After the win and completion checks, UserEndedFight looks for abilityId in the monster's three slots and stores the first matching slot number in abilityUsed. The switch then tests only the other two slots: for case 1 it wants ability2CastAmount and ability3CastAmount to be zero, and cases 2 and 3 do the same for their neighbours. The cast amount of the matching slot is never read. The code comment admits this, saying that a win with zero casts of every ability still counts. For a challenge whose whole point is using one ability, that is the wrong rule.

The second fault comes from the same shape. Because the lookup is an else-if chain ending in one slot number, the code assumes that abilityId sits in exactly one slot. If two slots hold it, the later one is treated as a foreign ability. Whether the game lets a monster carry the same ability twice still has to be checked, but nothing here rules it out, and the header speaks of the ability, not of a slot. So I want the test to be about ability ids, with slots only as the place where casts are recorded.

Take abilityId 7 and a monster with slots 7, 8, 9 that wins with cast amounts 0, 0, 0. Today abilityUsed becomes 1, slots 2 and 3 are zero, and progressCount goes up. Under the new rule no slot holding 7 has a cast, so the fight is ignored. Now take slots 7, 7, 9 with casts 1, 2, 0. Today abilityUsed is again 1, ability2CastAmount is 2, and the win is refused. Under the new rule both casts belong to ability 7, slot 3 is silent, and the win counts once.

The smallest fix would be one more condition in each of the three cases. That closes the zero-cast hole but leaves the duplicate-slot one, and it makes three near-identical branches longer still. I prefer to ask two questions over all slots: was any slot holding abilityId cast, and was any slot not holding it cast? The fight counts when the first is true and the second false. That fits in a private method, CastOnlyChosenAbility, and UserEndedFight keeps a single place where progressCount rises and wasUpdated is set. I compare cast amounts with zero, as the present code does, and do not sum them, since only presence matters.

A monster that does not hold abilityId at all must still bring no progress. Today the switch simply matches no case. In the new method all three slot flags are false, so the chosen ability cannot have been cast and it returns false before looking at the other slots. Mixed fights stay refused: slots 7, 8, 9 with casts 3, 1, 0 fail today on ability2CastAmount and fail afterwards because slot 2 is a different ability. The userMonsterId filter, the win check and the clamp to targetCount stay as they are.

I do not want a new optional setting for the cast requirement. The fields carry numeric ids in ChallengeFieldID and the ability has a fixed JSON name, so another field would probably touch stored definitions for a rule that should simply hold. With no field added, ChallengesProvider can go on creating the object without arguments and setting userMonsterId to 13. Progress already earned from fights without casts is left alone, since nothing recalculates it. The header comment has to describe the new rule, the remark allowing zero casts has to go, and abilityId deserves a line saying that it must actually be cast.

Tests should pin down a win with only the chosen ability cast, once for each of the three slots, and a win with no casts, which leaves progressCount and wasUpdated untouched. They should also cover a win with a foreign cast alongside the chosen one, the ability in two slots cast from either or both, and a monster lacking the ability. One more should check that the qualifying win that reaches targetCount still sets wasCompleted.

@@ -1,13 +1,14 @@
 /*
  * Counts won fights in which the player's monster cast only the ability whose id is abilityId, one
- * per fight, until progress reaches targetCount. UserEndedFight finds which of the monster's three
- * slots holds that id, then requires the other two slots' cast amounts in player1Info to be zero.
+ * per fight, until progress reaches targetCount. The ability has to be cast at least once, from any
+ * slot that holds it, and the cast amount in player1Info of every other slot has to be zero.
  */
 using Newtonsoft.Json;
 
 namespace PersistentDataStructures {
 
     public class ChallengeUseJustOneAbility : ChallengeSingle, IChallengeEventUserEndedFight, IMonsterChallenge {
+        // The ability that must be cast in the fight, whichever of the monster's slots hold it.
         [ChallengeFieldID(fieldID: 41, isOptional: true, editorSortValue: 42, fieldLabel: "ability")]
         [JsonProperty( PropertyName = "abilityNumber")] public int abilityId;
         [ChallengeFieldID(fieldID: 42, isOptional: true, editorSortValue: 41, fieldLabel: "monster")]
@@ -18,39 +19,10 @@
             var result = new ChallengeEventResult();
             if (userMonsterId != null && userMonsterId != playerMonster.monsterId) { return result; }
             if (playerWon && !IsCompleted()) {
-                // Check which ability is used.
-                var abilityUsed = -1;
-                // The first matching slot wins; if no slot holds abilityId the switch matches no
-                // case and progress is unchanged.
-                if (playerMonster.ability1FinalId == abilityId)      { abilityUsed = 1; } 
-                else if (playerMonster.ability2FinalId == abilityId) { abilityUsed = 2; } 
-                else if (playerMonster.ability3FinalId == abilityId) { abilityUsed = 3; }
-
-                // Count the fight only if the other abilities were not cast.
-                switch (abilityUsed) {
-                    // Casting the chosen ability is not required, only that slots 2 and 3 stayed
-                    // unused: a win with zero casts of every ability still counts.
-                    case 1: {
-                        if (challengeFightActions.player1Info.ability2CastAmount == 0 && challengeFightActions.player1Info.ability3CastAmount == 0) {
-                            progressCount++;
-                            result.wasUpdated = true;
-                        }
-                        break;
-                    }
-                    case 2: {
-                        if (challengeFightActions.player1Info.ability1CastAmount == 0 && challengeFightActions.player1Info.ability3CastAmount == 0) {
-                            progressCount++;
-                            result.wasUpdated = true;
-                        }
-                        break;
-                    }
-                    case 3: {
-                        if (challengeFightActions.player1Info.ability1CastAmount == 0 && challengeFightActions.player1Info.ability2CastAmount == 0) {
-                            progressCount++;
-                            result.wasUpdated = true;
-                        }
-                        break;
-                    }
+                // Count the fight only if the chosen ability was cast and no other was.
+                if (CastOnlyChosenAbility(playerMonster, challengeFightActions)) {
+                    progressCount++;
+                    result.wasUpdated = true;
                 }
 
                 // Check if completed.
@@ -61,6 +33,25 @@
             }
             return result;
         }
+
+        // False as well if no slot holds abilityId, because then it cannot have been cast.
+        private bool CastOnlyChosenAbility(OwnedMonster playerMonster, ChallengeFightInfo challengeFightActions) {
+            // Every slot is judged on its own, so abilityId may sit in more than one of them.
+            var isChosen1 = playerMonster.ability1FinalId == abilityId;
+            var isChosen2 = playerMonster.ability2FinalId == abilityId;
+            var isChosen3 = playerMonster.ability3FinalId == abilityId;
+            var info = challengeFightActions.player1Info;
+
+            var chosenWasCast = (isChosen1 && info.ability1CastAmount != 0)
+                || (isChosen2 && info.ability2CastAmount != 0)
+                || (isChosen3 && info.ability3CastAmount != 0);
+            if (!chosenWasCast) { return false; }
+
+            var otherWasCast = (!isChosen1 && info.ability1CastAmount != 0)
+                || (!isChosen2 && info.ability2CastAmount != 0)
+                || (!isChosen3 && info.ability3CastAmount != 0);
+            return !otherWasCast;
+        }
     }
 
 }
